The similar-listings search is fixed: it always blurs the price by 10 percent, searches a 10 km radius when coordinates exist, and keeps the listing's important attributes and canton as filters. For unusual listings this often finds nothing. Callers then have no supported way to ask for a broader search. Tweaking the fields by hand skips the blur-and-round logic and excludes nothing consistently.

I want a few graded levels of similarity, available for both the same-advertiser and the all-advertisers variants. Each level should be broader than the one before. The strictest level must behave exactly as today, so existing callers get identical results.

Today GetSimilarPropertiesSearchObject starts from GetSearchObject, which copies the listing into an exact-match search. It then does four things. It calls the parameterless BlurPrice, which uses PriceBlurPercent. If both coordinates are above 0, it sets DistanceKm to 10 and Order to Nearest. It rounds the price outward. Finally it puts the listing's ID into IgnoreIds. The AllEstates variant runs the same steps and then sets AdvertiserId to 0.

Every number in this chain is hard-wired. The filters GetSearchObject adds stay in place: the important-attribute group, the canton and the province. So the result is always the narrowest reasonable "similar" search. A caller whose query comes back empty can only mutate the returned object itself. Changing PriceFrom directly after rounding gives ragged bounds. Raising DistanceKm forgets that the order switch depends on coordinates. Nothing keeps two callers' notions of "a bit broader" in step.

I want a small, fixed ladder of relaxation levels, owned by this class:
- Level 0 is exactly today's behaviour: 10 percent and 10 km.
- Level 1 widens to 20 percent and 15 km.
- Level 2, the top level, widens to 30 percent and DistanceMax, which is 20. It also clears the attribute groups and the canton, leaving the province.

The percents and radii live in two private static readonly arrays indexed by level. The first array entry is PriceBlurPercent, so level 0 reuses the existing constant rather than a second literal 10. A public constant, SimilarSearchLevelMax, tells callers how high they can go.

I considered exposing the percent and radius as free parameters instead. BlurPrice already accepts any percent from 1 to 99, and the DistanceKm setter clamps. That route hands every caller the job of choosing a sensible combination, though, and it cannot express dropping filters. A fixed ladder keeps results consistent between pages that fall back in the same way. It is also easier to pin in tests.

I only drop the attributes and canton at the top level, and I never touch Operations or Types. The attribute groups are probably applied as must-match groups when the query is built, so they are the filter most likely to starve a result. Operation and type define what the listing fundamentally is, such as sale versus rent. Relaxing them would stop the result being similar at all.

Clearing goes through the property setters with null. Attributes and Cantons both turn null into an empty list, so nothing downstream sees null.

The existing single-argument GetSimilarPropertiesSearchObject becomes a one-line forward to level 0. The body moves into a new overload that takes the level. GetSimilarPropertiesSearchObjectAllEstates gets the same treatment, and its comment about writing 0 rather than null moves with the body.

The test project calls both methods with a single argument. Those calls still bind to the one-parameter overloads, and they return the same objects as before.

I also add a convenience method that returns all levels in order, strictest first, for either variant. A page can then try them one after another without knowing the level count.

A level below 0 or above SimilarSearchLevelMax throws ArgumentOutOfRangeException. I format the message the same way BlurPrice does, including passing it as the only string argument, which that constructor takes as the parameter name. I prefer throwing to clamping: asking for a level that does not exist is a programming error, not user input.

The order of operations stays: blur, then possibly switch to distance, then round, then clear filters, then set IgnoreIds. Rounding after blurring is what makes the bounds widen cleanly. Clearing after rounding does not interact with price at all.

Take a listing priced at 2,500,000. At level 0 the price blurs to 2,250,000..2,750,000. GetRoundConstant gives a step of 100,000 for both, so the range rounds outward to 2,200,000..2,800,000, exactly as the existing comment states. At level 1 the 20 percent blur gives 2,000,000..3,000,000, which are already on the step. At level 2 it gives 1,750,000..3,250,000. Floor of 17.5 steps is 17 and ceiling of 32.5 steps is 33, so the range rounds to 1,700,000..3,300,000.

A cheaper listing at 8,000 shows a step change. Level 1 blurs by 1,600 to 6,400..9,600, and both stay on the step of 100. Level 2 blurs by 2,400 to 5,600..10,400. The upper bound is now at least 10,000, so its step becomes 1,000 and it rounds up to 11,000, while the lower bound stays at 5,600.

Edge cases follow from the existing guards:
- A listing with no price has PriceFrom and PriceTo at 0. BlurPrice and both rounding methods skip values of 0 or below, so every level leaves them at 0.
- A listing without positive coordinates keeps DistanceKm at 0 and Order at DateTimeDesc at every level. Only the price and, at the top level, the filters widen.
- A null listing yields constructor defaults at every level. Clearing already-empty lists is harmless, and IgnoreIds stays empty because the null check is unchanged.
- 30 percent is inside the 1..99 range BlurPrice accepts, so no level can trigger its exception.

No serialized shape changes. The new arrays are static and carry no DataMember, and no existing member is renamed. The type-level doc comment and the comments on Attributes, Cantons and Order get a sentence each, so they describe the wider behaviour.

A test should pin down several things:
- Level 0 produces the same PriceFrom, PriceTo, DistanceKm, Order and IgnoreIds as the single-argument call.
- Level 1 with positive coordinates sets DistanceKm to 15.
- Level 2 empties Attributes and Cantons but keeps Provinces, Operations and Types.
- Levels -1 and 3 throw.
- The list method returns three objects in ascending breadth.
- The all-advertisers variant reports AdvertiserId 0 on each object.

@@ -4,7 +4,9 @@
  * punctuation, and the age choice becomes a from-date. GetSearchObject copies an existing Realty
  * into an exact-match search. GetSimilarPropertiesSearchObject then blurs the price by 10 percent,
  * rounds it outward, may switch to a 10 km nearest-first search and excludes the listing; the
- * AllEstates variant also zeroes the advertiser. PageIndex and StartRowIndex share one offset that
+ * AllEstates variant also zeroes the advertiser. Both accept a relaxation level from 0 to
+ * SimilarSearchLevelMax: higher levels blur more, search a wider radius and, at the top level,
+ * drop the attribute and canton filters. PageIndex and StartRowIndex share one offset that
  * depends on MaxCount.
  */
 using System;
@@ -147,7 +149,8 @@
         /// <summary>
         /// The attribute filter, stored as groups of IDs. The getter never returns null, and
         /// assigning null stores an empty list. GetSearchObject fills one group with a listing's
-        /// important attribute IDs, and AddTags appends further groups.
+        /// important attribute IDs, and AddTags appends further groups. The broadest similar-listing
+        /// level clears it again.
         /// </summary>
         [DataMember(Name = "tg")]
         public List<List<int>> Attributes
@@ -188,7 +191,7 @@
         /// <summary>
         /// Each name is passed through CorrectString on assignment, so "North, (East)" is stored as
         /// "North East", and null becomes an empty list. Items added later to the returned list
-        /// skip this cleaning.
+        /// skip this cleaning. The broadest similar-listing level clears it and keeps Provinces.
         /// </summary>
         [DataMember(Name = "okres")]
         public List<string> Cantons
@@ -346,7 +349,7 @@
 
         /// <summary>
         /// Starts as DateTimeDesc from the constructor. The similar-listing search switches it to
-        /// Nearest when coordinates exist.
+        /// Nearest when coordinates exist, at every relaxation level.
         /// </summary>
         [DataMember(Name = "o")]
         public OrderBy Order { get; set; }
@@ -506,18 +509,47 @@
         /// <returns>Parametre pre hľadanie zaradené v atribúte SearchEstateParameters</returns>
         public static RealtySearchObject GetSimilarPropertiesSearchObject(Realty property)
         {
-            // The order matters: blur first, then round outward. A price of 2,500,000 blurs to
-            // 2,250,000..2,750,000, then rounds in steps of 100,000 to 2,200,000..2,800,000.
+            return GetSimilarPropertiesSearchObject(property, 0);
+        }
+
+        /// <summary>
+        /// Builds the similar-listing search at the given relaxation level, from 0 (strictest, the
+        /// same as the overload without a level) to SimilarSearchLevelMax (broadest). Each level
+        /// blurs the price by a larger percent and, when coordinates exist, searches a wider
+        /// radius: 10 percent and 10 km, 20 percent and 15 km, 30 percent and 20 km. The broadest
+        /// level also drops the important attributes and the canton, keeping the province. A level
+        /// outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RealtySearchObject GetSimilarPropertiesSearchObject(Realty property, int level)
+        {
+            if (level < 0 || level > SimilarSearchLevelMax)
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Úroveň ({0}) musí být v rozsahu 0-{1}", level, SimilarSearchLevelMax));
+            }
+
+            // The order matters: blur first, then round outward. At level 0 a price of 2,500,000
+            // blurs to 2,250,000..2,750,000, then rounds in steps of 100,000 to
+            // 2,200,000..2,800,000; at level 2 it blurs to 1,750,000..3,250,000 and rounds to
+            // 1,700,000..3,300,000.
             RealtySearchObject searchObject = GetSearchObject(property);
-            searchObject.BlurPrice();
+            searchObject.BlurPrice(SimilarBlurPercents[level]);
             // Coordinates of 0 or below keep the default 0 km distance and DateTimeDesc order.
-            // Otherwise the search becomes a 10 km radius sorted nearest first.
+            // Otherwise the search becomes a radius search sorted nearest first, the radius
+            // growing with the level.
             if (searchObject.Longitude > 0 && searchObject.Latitude > 0)
             {
-                searchObject.DistanceKm = 10;
+                searchObject.DistanceKm = SimilarDistancesKm[level];
                 searchObject.Order = OrderBy.Nearest;
             }
             searchObject.RoundPrice();
+
+            // The broadest level gives up the filters most likely to empty the result. Operation
+            // and type stay, because they define what kind of listing is similar at all.
+            if (level == SimilarSearchLevelMax)
+            {
+                searchObject.Attributes = null;
+                searchObject.Cantons = null;
+            }
 
             // property may be null here because GetSearchObject accepts it; the result is then a
             // default search with no excluded IDs.
@@ -535,11 +567,42 @@
         /// <returns>Parametre pre hľadanie zaradené v atribúte SearchEstateParameters</returns>
         public static RealtySearchObject GetSimilarPropertiesSearchObjectAllEstates(Realty property)
         {
+            return GetSimilarPropertiesSearchObjectAllEstates(property, 0);
+        }
+
+        /// <summary>
+        /// The all-advertisers variant of the similar-listing search at the given relaxation level.
+        /// The level is checked in the same way as GetSimilarPropertiesSearchObject.
+        /// </summary>
+        public static RealtySearchObject GetSimilarPropertiesSearchObjectAllEstates(Realty property, int level)
+        {
             // Overwrites the source advertiser with 0 rather than null, so AdvertiserId.HasValue
             // stays true.
-            RealtySearchObject searchObject = GetSimilarPropertiesSearchObject(property);
+            RealtySearchObject searchObject = GetSimilarPropertiesSearchObject(property, level);
             searchObject.AdvertiserId = 0;
             return searchObject;
+        }
+
+        /// <summary>
+        /// Returns the similar-listing searches for every relaxation level, strictest first, so a
+        /// caller can try them in turn until one finds listings. With allEstates set, each search
+        /// is the all-advertisers variant.
+        /// </summary>
+        public static List<RealtySearchObject> GetSimilarPropertiesSearchObjects(Realty property, bool allEstates)
+        {
+            List<RealtySearchObject> searchObjects = new List<RealtySearchObject>();
+            for (int level = 0; level <= SimilarSearchLevelMax; level++)
+            {
+                if (allEstates)
+                {
+                    searchObjects.Add(GetSimilarPropertiesSearchObjectAllEstates(property, level));
+                }
+                else
+                {
+                    searchObjects.Add(GetSimilarPropertiesSearchObject(property, level));
+                }
+            }
+            return searchObjects;
         }
 
         /// <summary>
@@ -751,8 +814,9 @@
 
         /// <summary>
         /// These are the limits the DistanceKm and MaxCount setters apply. PriceBlurPercent is the
-        /// default for BlurPrice, and PageIndexQueryStringName equals the DataMember name "p" of
-        /// PageIndex.
+        /// default for BlurPrice and the blur of similar-listing level 0, and
+        /// PageIndexQueryStringName equals the DataMember name "p" of PageIndex.
+        /// SimilarSearchLevelMax is the broadest relaxation level of the similar-listing search.
         /// </summary>
         public const double DistanceMax = 20;
         public const double DistanceMin = 0;
@@ -761,5 +825,10 @@
         public const int MaxCountMin = 1;
         public const string PageIndexQueryStringName = "p";
         public const int PriceBlurPercent = 10;
+        public const int SimilarSearchLevelMax = 2;
+
+        // Indexed by relaxation level, 0 to SimilarSearchLevelMax.
+        private static readonly int[] SimilarBlurPercents = { PriceBlurPercent, 20, 30 };
+        private static readonly double[] SimilarDistancesKm = { 10, 15, DistanceMax };
     }
 }
